The turret's turn toward a requested angle does not settle reliably. When a weapon's rotate speed gives a per-frame step of two degrees or more, the turret overshoots the target, turns back, overshoots again and shakes in place indefinitely. The same happens next to 0/360, where two headings a fraction of a degree apart are treated as almost a full turn apart. A requested angle outside -360..360 is never reached at all. Aiming should always come to rest on the requested heading, at any turn speed and frame rate.

Today `TurnToAngle` maps a negative `d` into 0..360 by adding 360 once. It then compares that with `transform.eulerAngles.z` through a chain of signed-difference branches. It stops only when the plain difference `Mathf.Abs(current - angle)` is under 1. Otherwise it rotates by a full `rotateSpeed * Time.deltaTime` step in the chosen direction. Nothing limits that step to the angle that is actually left, and that causes the main problem.

Take a turret whose weapon sets `rotateSpeed` to 180, running at 60 frames per second. The step is 3 degrees. Starting at 0 with a target of 10, the turret goes to 3, 6 and 9. At 9 the difference is -1, and `Mathf.Abs(-1) < 1` is false, so it steps +3 to 12. At 12 the difference is 2, so it steps -3 back to 9. From then on it alternates between 9 and 12 for as long as it is asked to aim at 10. Any step larger than twice the tolerance can produce this loop, so fast weapons or low frame rates make the turret visibly vibrate.

The second problem is the tolerance test at the wrap point. It uses the raw difference, not the angular one. Take current 359.5 and target 0.3. The real gap is 0.8 degrees, but `current - angle` is 359.2. The early return does not fire, and the first branch rotates positive by 3 to about 2.5. Now `current - angle` is 2.2, so it rotates negative by 3 and is back at 359.5. This is another endless oscillation, even though the turret started inside the tolerance.

The third problem is the normalisation. Only one 360 is added, and only for negatives, so a `d` of 370 stays 370 and a `d` of -400 becomes -40. `eulerAngles.z` is always in 0..360. Take current 10 and `d` 370: `current - angle` is -360, `angle - current` is 360, and the branch turns negative. The raw difference can never drop below 1, so the turret spins forever. Callers probably pass values from `Atan2`-style helpers that stay within -180..180, so this case is rarer. It is still a real hole, and it disappears with the same fix.

All three failures come from one design choice: the method reasons about headings with plain subtraction instead of the shortest signed angular difference. Unity already provides that difference as `Mathf.DeltaAngle(current, target)`. It returns a value in -180..180 and accepts targets of any size or sign. With it, the early-exit test becomes `Mathf.Abs(difference) < tolerance`, and that is correct across the wrap.

The overshoot is handled by clamping the rotation to `Mathf.Clamp(difference, -step, step)`. A step that would pass the target is cut down to exactly the remaining difference. I prefer this over the other fix the existing code hints at, which is widening the 1-degree tolerance. A wider tolerance only moves the speed at which jitter starts, and it makes slow turrets stop visibly off target. I also considered `Mathf.MoveTowardsAngle` with a direct assignment to `eulerAngles`. That would replace the relative `transform.Rotate` call the method uses today, and it would touch the x and y euler components. Keeping `Rotate` with a clamped amount changes as little as possible about how the turret transform is driven.

I also pull the 1-degree stop tolerance into a named private constant next to `rotateSpeed`. That keeps the settling rule in one obvious place. The value stays exactly 1, so the meaning of "close enough" does not change.

Here is the new behaviour on the same examples. Current 0, target 10, step 3 goes to 3, 6 and 9. At 9 the difference is 1, which is not under 1, so the clamp gives `Mathf.Clamp(1, -3, 3)` = 1 and the turret lands on 10. The next call sees a difference near 0 and returns. For current 359.5 and target 0.3, `DeltaAngle` gives 0.8 and the method returns at once. For current 10 and `d` 370, `DeltaAngle` gives 0 and the method returns. For current 350 and target 10 the difference is +20, so it turns positive through 0. For current 10 and target 350 it is -20, so it turns negative. Both directions match what the doc comment promised before, so the described examples stay true.

One edge case is the exact half turn. Before, current 0 with target 180 turned negative, while current 180 with target 0 turned positive. `Mathf.DeltaAngle` returns +180 in both cases, so the first of these now turns positive. Both directions are equally short, and the turret reaches the heading in the same time either way. I accept that difference rather than add a special case just to copy an arbitrary tie-break.

Another edge case is a step that is zero or negative. When `Time.deltaTime` is 0, for example while time is frozen, the old code called `Rotate` with 0, which had no effect. The new code returns early for a non-positive step, so the outcome is the same. A negative `rotateSpeed` would make the clamp bounds cross. The old code would simply have turned the wrong way, which was never meaningful. Returning early there is the safe reading. A turret with no weapon yet keeps its default `rotateSpeed` of 0 and does not move, as before.

The doc comment above `TurnToAngle` has to change too. It currently describes the negative-plus-360 mapping and the "difference of 340" branch arithmetic, and both become false. The new comment says that `d` may have any sign or size and is compared by the shortest signed difference. It keeps the 1-degree stop and the per-second step, and adds that a step never carries past the target. I rewrite the two worked examples in terms of the signed differences +20 and -20.

Nothing else in the class depends on how `TurnToAngle` computes its direction. The public signature stays the same, so callers that aim the turret, probably in the enemy and player behaviours, keep compiling and keep getting a turret that turns the short way at its weapon's speed. The difference they will see is that the turret now comes to rest instead of shaking. Any logic that waits for the turret to face its target before firing should therefore start passing where it could fail before.

A test should place a turret at a known z rotation, fix `Time.deltaTime` through a controlled frame loop, and set a weapon `rotateSpeed` large enough for a 3-degree step. It should assert that repeated calls toward 10 from 0 end at 10 within the tolerance and then stop changing. It should also check that 359.5 toward 0.3 does not move at all, that 370 and 10 are treated as the same heading, and that -10 and 350 are treated as the same heading. The cases 350 toward 10 and 10 toward 350 should turn positive and negative respectively.

@@ -17,6 +17,9 @@
     {
         protected float rotateSpeed;
 
+        // How close, in degrees, the turret has to be to a requested angle before it stops turning.
+        private const float AngleTolerance = 1f;
+
         public Transform owner;
         public Spaceship spaceship;
 
@@ -96,26 +99,27 @@
         }
 
         /// <summary>
-        /// d is a signed angle, and negatives are mapped into 0..360 to match eulerAngles.z. Within
-        /// 1 degree it stops; otherwise it steps rotateSpeed times deltaTime degrees the short way
-        /// round. Example: current 350 and target 10 give a difference of 340, which is at least
-        /// 180, so it turns positive and wraps past 0. Current 10 and target 350 give -20, with
-        /// angle minus current 340, so it turns negative.
+        /// d is a target angle in degrees of any sign or size; it is compared with eulerAngles.z by
+        /// the shortest signed difference, so -10 and 350 name the same heading. Within 1 degree
+        /// it stops; otherwise it steps rotateSpeed times deltaTime degrees the short way round,
+        /// but never past the target, so a fast turret lands on the angle instead of swinging
+        /// across it. Example: current 350 and target 10 give a difference of +20, so it turns
+        /// positive and wraps past 0. Current 10 and target 350 give -20, so it turns negative.
         /// </summary>
         public void TurnToAngle(float d)
         {
-            float angle = d < 0 ? d + 360 : d;
             float current = transform.eulerAngles.z;
-
-            if (Mathf.Abs(current - angle) < 1 ) return;
-
-            if (current - angle >= 180) transform.Rotate(0, 0, rotateSpeed * Time.deltaTime);
-            else if (current - angle < 180 && current - angle >= 0) transform.Rotate(0, 0, -rotateSpeed * Time.deltaTime);
-            else if (current - angle < 0)
-            {
-                if (angle - current >= 180) transform.Rotate(0, 0, -rotateSpeed * Time.deltaTime);
-                else if (angle - current < 180 && angle - current >= 0) transform.Rotate(0, 0, rotateSpeed * Time.deltaTime);
-            }
+            float difference = Mathf.DeltaAngle(current, d);
+
+            if (Mathf.Abs(difference) < AngleTolerance) return;
+
+            float step = rotateSpeed * Time.deltaTime;
+
+            // No time has passed or the speed is unusable, so there is nothing to turn this frame.
+            if (step <= 0) return;
+
+            // Clamping to the remaining difference keeps the last step from overshooting.
+            transform.Rotate(0, 0, Mathf.Clamp(difference, -step, step));
         }
 
         public Vector3 GetHeadPos()
